The weapon tests leave several promises of the header unchecked. Nothing verifies that the durability bar follows a newly picked-up weapon after a swap, or that it tracks durability for more than the one starting knife. The header says Unarmed is never thrown, yet only the Use swap is covered; a charged Melee while unarmed is never tried. The quick tap is described as "without charging" but the Charging flag is not checked. Please extend the suite to pin these behaviours, and tidy the repeated speed and animator lookups so the new cases stay readable.

The file drives a player through the `Armed` setup: it builds the player with given weapons, adds a Body child so an Animator exists, finds the `Props` component on the ButtonInteract object, and builds a `WeaponBar` with a fill and a NotWeapon child before stepping twice. The header states the rules under test: Use swaps the weapon in reach with the one in hand and throws the old one, holding Melee charges a throw, and the bar scales with the held weapon's durability and shrinks to 0 when no throwable weapon is held.

The first test checks the fill only once, right after arming with the knife: the fill's x scale equals the knife's `ItemCollide.durability` and the bar sits at 0.01. After Use swaps the knife for the axe, nothing checks that the fill follows the axe. A WeaponBar whose fill latched onto the first weapon it saw and never refreshed would pass the whole suite today. The knife is built with `Program.Weapon("Knife", 1, 1)` and the axe with `Program.Weapon("Axe", 2, 2)`, so if the two durabilities differ the current suite cannot tell a stale fill from a correct one. I want a step after the swap and then the fill compared against the axe's own `ItemCollide.durability`, with the bar still at 0.01 because the axe is throwable. Reading the expected value from the component rather than writing a literal keeps the test honest about which argument of `Program.Weapon` is the durability, which I do not want to assume.

I also want the durability rule checked independently of any swap, for each weapon the file builds. An xunit theory over the knife and the axe, each arming the player with that weapon and comparing the fill to `props.currentPropItem`'s durability, covers that with one body. Passing the two numeric arguments through as inline data keeps the construction identical to how the other tests call `Program.Weapon`, so nothing about those arguments has to be guessed. Each theory row gets a fresh test instance and so a fresh world, as the existing facts presumably do already.

The header and the name of the third test both claim Unarmed is never thrown, but that test only covers Use: picking up a knife destroys the Unarmed prop. The other way to throw is a charged Melee, which in the first test launches the axe at (1000, 200) and empties the hand. Nothing checks that the same input while unarmed leaves the hand alone. A new fact arms the player with Unarmed, keeps the prop, holds Melee for 0.3 s just as the first test does, releases, steps once, and expects the very same prop still in hand under a parent tagged Hand, its item still named Unarmed, and the bar still at 0. Using `Assert.Same` against the stored prop rules out a throw followed by some respawn of a fresh Unarmed.

The quick-tap test says "A tap without charging" but only checks that the weapon stays in hand and that speed is 0 after 0.6 s. The Charging flag on the Animator is the observable sign of a charge, and the first test already reads it after 0.3 s of holding. After a press and immediate release followed by 0.6 s, the flag should be false; asserting that makes the comment's claim a check instead of a description. I extend the comment so it names the flag.

The repeated expressions `player.GetComponent<CharacterBehavior>().DefaultBehaviorParameters.MovementSpeed` and `player.GetComponentInChildren<Animator>().GetBool("Charging")` appear in the first two tests and would appear again in the new ones. Two small helpers next to `Armed`, one returning the speed and one returning the flag, shorten every use without changing what is read. I considered folding them into fields set in `Armed`, but the speed is a value that changes during the test, so it has to be read fresh each time; a method does that, a cached field would not.

Taking the first test as an example: today, after Use, the test goes straight to Press Melee and the fill's x scale is never looked at; whatever value it holds, stale knife durability or the axe's, the test passes. With the new lines, one step after Use the fill must equal `axe.GetComponent<ItemCollide>().durability` and the bar must be 0.01. For the Unarmed case, arming with `Program.Weapon("Unarmed", 0, 1)` gives a bar scale of 0 today; after 0.3 s of Melee and a release, the new test expects `props.currentProp` to be the same object as before and the bar still at 0, whereas a throw would leave `currentProp` null as it does for the axe.

The extra step after Use sits before Press Melee, so the charge timing measured by `Engine.Run(0.3f)` starts from the press exactly as before, and the later assertions about (1000, 200), the speed of 0.65 and 1.3, and the bar dropping to 0 one step after release keep their meaning. The existing checks stay; they only read through the new helpers. In the Unarmed charge test I deliberately do not assert anything about the speed or the Charging flag, since the file says nothing about whether Unarmed charges at all, only that it is never thrown.

The header comment gets one more sentence so it names both routes by which Unarmed avoids being thrown: Use destroys it, and a charged Melee leaves it in hand. That keeps the summary at the top in step with what the tests below it now check.

No production code changes and no new imports are needed: `ItemCollide`, `CharacterBehavior`, `Animator` and the xunit attributes are all already in use or come from the `Xunit` namespace the file imports, and `Theory` with `InlineData` lives there alongside `Fact`.

@@ -2,7 +2,8 @@
  * Weapon-handling tests. The player's Props component on the ButtonInteract object tracks the
  * weapon within reach and the weapon in hand. Use swaps the two, throwing the old one. Holding
  * Melee charges a throw. The WeaponBar scales with the held weapon's durability and shrinks to 0
- * when no throwable weapon is held.
+ * when no throwable weapon is held. Unarmed is never thrown: Use destroys it and a charged Melee
+ * leaves it in hand.
  */
 using UnityEngine;
 using MoreMountains.CorgiEngine;
@@ -28,6 +29,16 @@
 		Step();
 	}
 
+	float Speed()
+	{
+		return player.GetComponent<CharacterBehavior>().DefaultBehaviorParameters.MovementSpeed;
+	}
+
+	bool Charging()
+	{
+		return player.GetComponentInChildren<Animator>().GetBool("Charging");
+	}
+
 	[Fact]
 	public void UsePicksUpTheWeaponInReachAndAChargedMeleeThrowsIt()
 	{
@@ -48,20 +59,37 @@
 		Assert.Same(axe, props.currentPropItem);
 		Assert.Null(knife.transform.parent.parent);
 		Assert.Equal(new Vector2(200, 200), knife.GetComponent<Rigidbody2D>().velocity);
+		// One step after the swap the fill follows the axe's durability and the bar stays at 0.01.
+		Step();
+		Assert.Equal(axe.GetComponent<ItemCollide>().durability, bar.ForegroundSprite.localScale.x);
+		Assert.Equal(0.01f, bar.transform.localScale.x);
 
 		Press("Melee");
 		// Holding Melee for 0.3 s charges: movement speed drops to 0.65 and Charging is set.
 		// Release throws the axe at (1000, 200), restores the speed to 1.3 and empties the hand,
 		// and the bar drops to 0 one step later.
 		Engine.Run(0.3f);
-		Assert.Equal(0.65f, player.GetComponent<CharacterBehavior>().DefaultBehaviorParameters.MovementSpeed);
-		Assert.True(player.GetComponentInChildren<Animator>().GetBool("Charging"));
+		Assert.Equal(0.65f, Speed());
+		Assert.True(Charging());
 		Release("Melee");
 		Assert.Null(props.currentProp);
 		Assert.Equal(new Vector2(1000, 200), axe.GetComponent<Rigidbody2D>().velocity);
-		Assert.Equal(1.3f, player.GetComponent<CharacterBehavior>().DefaultBehaviorParameters.MovementSpeed);
+		Assert.Equal(1.3f, Speed());
 		Step();
 		Assert.Equal(0, bar.transform.localScale.x);
+	}
+
+	[Theory]
+	[InlineData("Knife", 1, 1)]
+	[InlineData("Axe", 2, 2)]
+	public void BarFillFollowsTheHeldWeaponsDurability(string name, int first, int second)
+	{
+		Armed(Program.Weapon(name, first, second));
+		Assert.Equal(name, props.currentPropItem.name);
+		// Any throwable weapon puts the bar at 0.01 with the fill at that weapon's durability.
+		ItemCollide item = props.currentPropItem.GetComponent<ItemCollide>();
+		Assert.Equal(item.durability, bar.ForegroundSprite.localScale.x);
+		Assert.Equal(0.01f, bar.transform.localScale.x);
 	}
 
 	[Fact]
@@ -70,10 +98,12 @@
 		Armed(Program.Weapon("Knife", 1, 1));
 		Press("Melee");
 		Release("Melee");
-		// A tap without charging keeps the weapon in hand, and 0.6 s later movement speed is 0.
+		// A tap without charging keeps the weapon in hand and never sets Charging, and 0.6 s later
+		// movement speed is 0.
 		Engine.Run(0.6f);
 		Assert.NotNull(props.currentProp);
-		Assert.Equal(0, player.GetComponent<CharacterBehavior>().DefaultBehaviorParameters.MovementSpeed);
+		Assert.False(Charging());
+		Assert.Equal(0, Speed());
 	}
 
 	[Fact]
@@ -93,4 +123,21 @@
 		Assert.True(unarmed == null);
 		Assert.Equal("Knife", props.currentPropItem.name);
 	}
+
+	[Fact]
+	public void ChargedMeleeWhileUnarmedThrowsNothing()
+	{
+		Armed(Program.Weapon("Unarmed", 0, 1));
+		GameObject unarmed = props.currentProp;
+		// Holding Melee past the 0.3 s charge and releasing leaves the same Unarmed prop in hand,
+		// and the bar stays at 0.
+		Press("Melee");
+		Engine.Run(0.3f);
+		Release("Melee");
+		Step();
+		Assert.Same(unarmed, props.currentProp);
+		Assert.Equal("Hand", props.currentProp.transform.parent.tag);
+		Assert.Equal("Unarmed", props.currentPropItem.name);
+		Assert.Equal(0, bar.transform.localScale.x);
+	}
 }
